Sending a gift from the popularity window can wipe out saved progress. The new counter and bonus are worked out from whatever the component currently holds in its own fields, and nothing loads those fields when the component starts. If they are unset or out of date, one click replaces the player's accumulated standing with a much lower one and still uses up the gift. A gift should always add exactly one step to the standing that is saved, for all four leaders, and the component should hold the saved standing from the moment it starts.

Each of the four gift buttons follows the same pattern. It increments a counter field such as hqp, adds a step to a bonus field such as damage_inc, takes one off gift_storage, writes all three to PlayerPrefs and calls ReadPop. The write is absolute: whatever the field holds after the increment becomes the saved value. That is only right if the field matched the saved value just before the click, and no line in the button branches makes sure of that.

Start does not make sure of it either. It fetches the CampaignMap component and loads gift_storage from the gift key, but it leaves the counters and bonuses alone. The comment above ReadPop says so outright: before the first call, the fields hold their inspector values. So there is a period in which the gift count is real and ready to spend while the standing it will be added to is not loaded at all.

CampaignMap does call ReadPop on this component, probably around opening the window, which would hide the problem on the usual path. I would still not leave it there. The code that overwrites the save is here, and its correctness should not hang on another class calling a method at the right moment. The scene setup also adds this component at run time through AddComponent, so its counters most likely begin at zero rather than at anything meaningful.

Take a player whose saved EQP is 3 and whose AtkSpd_inc_b is 0.03, with the fields still at 0. Under the present lines the click makes eqp 1 and atkspd_inc 0.01, writes both, and ReadPop then faithfully reads the damaged values back. Two earlier gifts' worth of standing is gone and the new gift has been consumed. With the new lines the click reads 3 and 0.03 from PlayerPrefs and writes 4 and about 0.04, which is what the player expects.

The second way to go wrong is a field that was loaded once but has since fallen behind. gift_storage is reached through the class name, so it is shared, while the counters belong to each component. Suppose one component loaded DQP 1 and Armor_Reduce_b 0.4, and the save has since moved to 2 and 0.8. A click on the older component today writes 2 and 0.8 again, so the gift disappears without effect. Built from the save, the same click writes 3 and about 1.2.

That second case is why loading the fields in Start is not enough by itself. It closes the early gap and makes the component hold true values from the beginning, so I want it, but it is a single snapshot. The gift has to be computed from PlayerPrefs at the moment it is spent. I do both: Start calls ReadPop after the gift count is loaded, and spending never looks at the fields.

The smallest alternative is a ReadPop call at the top of each button branch. It would work, but it puts the rule that matters into four copies, and the branches already repeat the same sequence with only the keys and the step changing. One forgotten call would bring the problem back for one leader only, which is hard to notice. I prefer a single private method, SendGift, that takes the counter key, the bonus key and the step, reads the two saved values, adds to them and writes them back. Each button then states only what is particular to its leader.

The keys and amounts have to carry over exactly, because existing saves rest on them. Humans use HQP with Damage_inc_b, elves EQP with AtkSpd_inc_b, barbarians BQP with Slowing_b, each with a step of 0.01f; dwarves use DQP with Armor_Reduce_b and a step of 0.4f. The order of writes also stays as it is: bonus, then counter, then the remaining gift count. When the fields already agree with the save, the sum is the same float addition as before, so an ordinary click stores the same result.

I leave gift_storage itself alone. It is still decremented in memory and then saved under the gift key. CampaignMap compares that static value with 0 and 1 directly, so it is the live count for the rest of the program. Rebuilding it from PlayerPrefs at the click could disagree with what CampaignMap has just acted on, if a gift is ever granted in memory before it is saved. Whether that happens still has to be checked, and this problem does not need it settled.

A save with no gifts yet keeps working. Missing keys read as 0 and 0.0, so the first gift to a leader writes a counter of 1 and a bonus equal to one step. There is one difference here: if someone has typed non-zero numbers into the inspector, today's first click adds to those and stores the result, whereas the new lines ignore them. I consider that correct, since ReadPop replaces such numbers as soon as it is called anyway.

The public fields and the public ReadPop keep their names and types, so CampaignMap needs no change, and its own call to ReadPop simply becomes a harmless refresh. What another class could notice is that the fields hold saved values once Start has run, instead of waiting for the first explicit call. The comment on ReadPop has to say that, because its present wording about inspector values would otherwise mislead.

A test should preset the keys, leave the fields at different numbers, send a gift and check the saved result for each of the four leaders, since a swapped key is the likeliest slip here. It should also confirm that only the chosen leader's two keys move, that the gift key drops by one, and that the fields match PlayerPrefs both after Start and after the gift. A case with empty PlayerPrefs would pin down the first gift.

@@ -32,6 +32,9 @@
     {
         CM = GetComponent<CampaignMap>();
         gift_storage = PlayerPrefs.GetInt("gift");
+        // The counters and bonuses are loaded together with the gift count, so the fields match the
+        // saved standing before any gift can be spent.
+        ReadPop();
     }
 	
     // Update is called once per frame
@@ -74,49 +77,22 @@
         {     
             if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.15f), "Send a gift") == true)
             {
-                hqp++;
-                damage_inc += 0.01f;
-                gift_storage--;
-                PlayerPrefs.SetFloat("Damage_inc_b", damage_inc);
-                PlayerPrefs.SetInt("HQP", hqp);
-                // The reduced gift count is saved, so a restart reads the same count.
-                PlayerPrefs.SetInt("gift", gift_storage);
-                // ReadPop reloads all eight fields from PlayerPrefs, replacing the in-memory
-                // values with the ones just written.
-                ReadPop();
+                SendGift("HQP", "Damage_inc_b", 0.01f);
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.15f), "Send a gift") == true)
             {
-                eqp++;
-                atkspd_inc += 0.01f;
-                gift_storage--;
-                PlayerPrefs.SetFloat("AtkSpd_inc_b", atkspd_inc);
-                PlayerPrefs.SetInt("EQP", eqp);
-                PlayerPrefs.SetInt("gift", gift_storage);
-                ReadPop();
+                SendGift("EQP", "AtkSpd_inc_b", 0.01f);
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.15f), "Send a gift") == true)
             {
-                bqp++;
-                slowing += 0.01f;
-                gift_storage--;
-                PlayerPrefs.SetFloat("Slowing_b", slowing);
-                PlayerPrefs.SetInt("BQP", bqp);
-                PlayerPrefs.SetInt("gift", gift_storage);
-                ReadPop();
+                SendGift("BQP", "Slowing_b", 0.01f);
             }
 
             if (GUI.Button(new Rect(Screen.width * 0.76f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.15f), "Send a gift") == true)
             {
-                dqp++;
-                armor_reduce += 0.4f;
-                gift_storage--;
-                PlayerPrefs.SetFloat("Armor_Reduce_b", armor_reduce);
-                PlayerPrefs.SetInt("DQP", dqp);
-                PlayerPrefs.SetInt("gift", gift_storage);
-                ReadPop();
+                SendGift("DQP", "Armor_Reduce_b", 0.4f);
             }
         }
 
@@ -124,8 +100,33 @@
     }
 
     /// <summary>
+    /// Spends one stored gift on one leader: raises the saved counter by 1 and the saved bonus by
+    /// bonusStep, then reloads the fields.
+    /// </summary>
+    /// <param name="counterKey">PlayerPrefs key of the leader's popularity counter.</param>
+    /// <param name="bonusKey">PlayerPrefs key of the bonus that belongs to the leader.</param>
+    /// <param name="bonusStep">Amount that one gift adds to the bonus.</param>
+    void SendGift(string counterKey, string bonusKey, float bonusStep)
+    {
+        // The new values are built from PlayerPrefs and not from the fields. The fields belong to
+        // this instance and can be older than the last write, which would undo earlier gifts.
+        int counter = PlayerPrefs.GetInt(counterKey) + 1;
+        float bonus = PlayerPrefs.GetFloat(bonusKey) + bonusStep;
+
+        gift_storage--;
+        PlayerPrefs.SetFloat(bonusKey, bonus);
+        PlayerPrefs.SetInt(counterKey, counter);
+        // The reduced gift count is saved, so a restart reads the same count.
+        PlayerPrefs.SetInt("gift", gift_storage);
+        // ReadPop reloads all eight fields from PlayerPrefs, replacing the in-memory
+        // values with the saved ones, including the two just written.
+        ReadPop();
+    }
+
+    /// <summary>
     /// Missing keys read as 0 and 0.0, so before any gift all counters and bonuses show zero.
-    /// Before the first call, the fields hold their inspector values.
+    /// Start makes the first call, so the fields hold their inspector values only until then.
+    /// The fields are a copy of the saved standing; SendGift does not build on them.
     /// </summary>
     public void ReadPop()
     {
